There is no way to ask the store data for a single item. A panel that needs one has to reach into the dictionary of class lists, check the class is there, and search the list itself. If it forgets the check, it fails on a store that has not been opened. Let callers get one held item by its store id, with or without naming the class, and get null when it is not held. Updates must behave as they do now.

The store items sit in AllStoreInfoDic, a dictionary from store class to a list, and the only search by StoreId is the inline Find in the update path, which serves nobody else. UIGetItemPanel checks ContainsKey, indexes the dictionary and runs its own Find, while UIDrugBuyPanel indexes straight by the table's SellId. Each panel therefore has to know how the data is laid out just to read one item, and must guard against a class that has not arrived yet.

I want the read to live next to the data, as GetStoreInfo with two forms. The one taking a class and a store id uses TryGetValue and then Find, so a missing class and a missing item both come out as null. The one taking only a store id gets the class from the store table's SellId and hands over to the first. Searching every class list instead would avoid the table, but it could return an item from a class the caller did not mean if the same id is held twice, and it would ignore the key that UIDrugBuyPanel already relies on.

Both forms are needed because a panel may open a class by number and want the item held under exactly that number. If an item is ever filed under a class other than its SellId, the short form does not find it there, and the form with an explicit class does. I say so in the comment. A null result does not tell the caller whether the store was never opened or the item is simply not in it; someone who needs that difference can still check the dictionary.

Take an item 500 whose SellId is 35. Before class 35 is held, indexing AllStoreInfoDic with 35 throws KeyNotFoundException; GetStoreInfo(500) gives null. Once class 35 holds items 400 and 500, GetStoreInfo(500) and GetStoreInfo(35, 500) both give the second one, and GetStoreInfo(35, 999) gives null. An id with no row in the table gives null from the short form without touching the lists.

The update path can use the same lookup, so there is one definition of what matching an item means. It compares the same StoreId in the same list and still yields the first match or null, so with [A, B, C] and a new B the result remains [A, B', C], and an unknown id is still appended. Because an update swaps the object in the list, a panel should ask again after a change and not keep an old result. A test should pin the null cases, the agreement of both forms for an item filed under its SellId, and the replacement order.

@@ -65,7 +65,7 @@
             // Replacement keeps the item's position: with [A, B, C] and a new B, B is found at
             // index 1, removed, and the new one inserted at 1, giving [A, B', C]. An unknown
             // StoreId is appended, and a class seen for the first time gets a new one-item list.
-            StoreV2.StoreInfo temp = AllStoreInfoDic[type].Find(temp1 => temp1.StoreId == info.StoreId);
+            StoreV2.StoreInfo temp = GetStoreInfo(type, info.StoreId);
             if (temp != null)
             {
                 int index = AllStoreInfoDic[type].IndexOf(temp);
@@ -81,6 +81,39 @@
         {
             AllStoreInfoDic.Add(type, new List<StoreInfo>() { info });
         }
+    }
+
+    /// <summary>
+    /// Returns the held item with this StoreId, or null if it has no table row or is not held.
+    /// Only the class given by the store table's SellId is searched; to look in another class, use
+    /// the overload that takes the class id.
+    /// </summary>
+    /// <param name="storeId"></param>
+    public StoreV2.StoreInfo GetStoreInfo(int storeId)
+    {
+        CFG_STORE table = Singleton<StoreTableManager>.Instance.GetTable((uint)storeId);
+        if (table == null)
+        {
+            return null;
+        }
+        return GetStoreInfo((int)table.SellId, storeId);
+    }
+
+    /// <summary>
+    /// Returns the item with this StoreId held under the given store class, or null if the class
+    /// or the item is not held. An update replaces the held object, so look it up again after
+    /// STORECHANGE.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="storeId"></param>
+    public StoreV2.StoreInfo GetStoreInfo(int type, int storeId)
+    {
+        List<StoreV2.StoreInfo> storeInfos;
+        if (!AllStoreInfoDic.TryGetValue(type, out storeInfos))
+        {
+            return null;
+        }
+        return storeInfos.Find(temp => temp.StoreId == storeId);
     }
     #endregion
 
